The hinge is meant to serve dials and valves too, but all it can report is crossing one activation threshold plus locks and unlocks at the two ends. A dial with several settings in between has no way to say which setting it is on or when that setting changes, so each controller would have to rebuild that from the angle itself. The hinge should optionally report a configurable number of evenly spaced positions, counted from its rest end. It should not flicker at a boundary, and it should raise a notification when the position changes. Hinges with this left unset must behave exactly as they do now.

Right now the hinge maps hand motion to a raw angle between lowerAngle and upperAngle. ValueChanged turns the base class's NormalizedAxisValue into a distance from the rest end and fires OnHingeActivated once that distance reaches activationThreshold. RaiseLocked and RaiseUnlocked pass lock changes at either end on to the per-end events. That covers doors and levers, where only "open enough" and "closed" matter. The class comment says it also covers valves and dials, though. A dial with five settings cannot say which one it sits on. The only in-between signal is the single activation threshold, and that fires once per swing.

The program already uses a dial hinge whose controller only listens for the upper lock. That fits the limit: a controller can learn about the ends, but anything in between it would have to compute itself. It would need the angle limits, the rest end and the normalized value, and the last two are not public. The hinge is the one place that knows all of these, so the position count belongs here.

I want an opt-in detent count. With detentCount of 2 or more, the hinge reports indices 0 to detentCount − 1. Index 0 is the rest end, the same end activation is measured from. The last index is the opposite end. Counting from RestEnd and not from the lower limit keeps things consistent for hinges whose InitialLock is Upper: "index 0" then always means "where it starts", just as fromRest 0 already does for activation. The mapping is position = fromRest × (detentCount − 1), and the nearest index is the rounded position, clamped to the valid range.

The expression for the distance from rest currently sits inline in ValueChanged. Detents need the same number, so I'm moving it into a private FromRest property. The comment that explains the Upper case moves with it. ValueChanged's own comment gets shorter, but it still says the measure runs from the rest end. The activation check itself does not change: same comparison, same threshold.

Plain rounding would make the index flip back and forth whenever the hand rests near a midpoint, because HandDelta passes even small hand jitter straight through. So I'm adding hysteresis, detentHysteresis, as a share of one step. The hinge leaves its current detent only once the position is at least 0.5 + detentHysteresis steps away from it. The inspector limits it to 0 to 0.5 with a Range attribute. I also clamp it in code, because a Range attribute only limits the inspector slider. At 0 the behaviour is plain rounding, and at 0.5 the hinge has to reach the neighbouring detent exactly before it switches.

An example with detentCount 5 (four steps), the default hysteresis 0.1 and the current detent 1. If fromRest is 0.375, the position is 1.5. The nearest index rounds to 2, but the distance from 1 is 0.5, below the required 0.6, so the detent stays 1 and nothing fires. If fromRest is 0.45, the position is 1.8 and the distance is 0.8, so the detent becomes 2 and OnDetentChanged fires with 2. Turning back to fromRest 0.3 gives a position of 1.2 and a distance of 0.8 from 2, so the detent returns to 1. Under the present code none of these readings does anything beyond the activation check: at 0.45 nothing, and activation fires once fromRest reaches 0.5.

A fast turn can cross several detents between two ValueChanged calls. From detent 0, a jump to fromRest 0.9 gives a position of 3.6 and a nearest index of 4. I'm reporting that as one change straight to 4, not four synthetic events. The value passed is always the current detent, so a listener that needs to know what was skipped can compare it with the previous one. The event's doc comment says so, and a test should check it.

The first reading only records the starting detent and raises nothing. currentDetent starts at −1, and the first call fills it in silently. Otherwise every hinge would announce a "change" on its first frame, or when ValueChanged is probably first run from base.Awake. The rest pose is already taken before base.Awake, and FromRest depends only on the base class's value, so that early call is safe. A listener that wants the initial state reads the public CurrentDetent. It returns −1 while detents are off or before the first reading. DetentCount reports how many are in use and returns 0 when fewer than two are configured. That avoids exposing a meaningless 1 or a negative inspector value.

I'm also syncing on locks. A lock at an end means the hinge sits at that end's limit, so RaiseLocked sets detent 0 for RestEnd and the last index for the other end. ValueChanged probably runs as the value reaches the limit anyway, and in that case the sync is a no-op, because SetDetent ignores an unchanged index. If the base class locks without a final ValueChanged, though, the detent would otherwise be left one short of the end, and the hysteresis would never be exceeded again while the hinge stays locked. The sync runs after the per-end lock event and after any OnHingeReset, so the comment that the lock event fires before any reset stays true. An initial lock that comes before any reading takes the same silent first-reading path as ValueChanged.

I'm putting the shared "record or raise" logic in one SetDetent method so the two entry points cannot disagree about the silent first reading or duplicate suppression. UpdateDetent handles only the geometry and the hysteresis, then hands over the nearest index.

Another approach would be to snap the hinge physically to detents, by rounding inside ApplyRaw. I'm not doing that. ApplyRaw only turns the transform from a raw value the base class owns. Rounding there would make the visible pose and the stored value disagree, and the limit and lock handling in the base class would still see the unrounded value. Reporting positions changes nothing about motion, so doors and levers that leave detentCount at 0 behave exactly as before. UpdateDetent returns straight away when fewer than two detents are set, and RaiseLocked skips the sync under the same condition.

Nothing outside the class has to change. Every existing event keeps its signature and order: OnHingeActivated still fires before any detent event in the same ValueChanged, and lock and reset events still come before the detent sync. Unlock and the per-end unlock events are untouched, and so is the serialized format of the existing fields. The new fields default to off, so scenes that never set them keep today's behaviour.

A test should pin down the following. With detentCount below 2, nothing fires and CurrentDetent stays −1. The first reading is silent. The hysteresis boundary holds both ways, using the 0.375 and 0.45 readings above. A multi-detent jump raises a single event with the final index. With InitialLock Upper, a normalized value near 1 reads as detent 0. A lock at the far end produces the last index, and locking again at the same end raises nothing new.

@@ -4,6 +4,8 @@
  * around the axis through the rest position. The overrides give the limits, apply a raw angle and
  * report hand deltas. ValueChanged sets isActivated once the turn away from the rest end reaches
  * activationThreshold, and only a lock back at that end clears it and raises OnHingeReset.
+ * With detentCount of two or more it also tracks which of that many evenly spaced positions,
+ * counted from the rest end, the hinge sits at, and raises OnDetentChanged when that changes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     // A door, lever, valve or dial turning about its own Axis. It is activated when turned activationThreshold
     // of the way from its rest end (the end of InitialLock, else the lower one) and reset when locked back there.
+    // A dial or valve can also report detentCount evenly spaced positions counted from that rest end.
     public class GrabbableHinge : LimitedIndirectGrabbableController
     {
         [SerializeField]
@@ -20,6 +23,13 @@
         private float upperAngle = 90f;
         [SerializeField]
         private float activationThreshold = 0.5f;
+        [SerializeField]
+        [Tooltip("How many evenly spaced positions the hinge reports, the first at the rest end and the last at the other. Below 2 detents are off.")]
+        private int detentCount = 0;
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("How far past the midpoint between two detents, as a share of one step, the hinge must turn before the detent changes.")]
+        private float detentHysteresis = 0.1f;
 
         /// <summary>
         /// ApplyRaw always rotates from this stored pose, so repeated turns don't build up error.
@@ -36,6 +46,11 @@
         /// swing.
         /// </summary>
         private bool isActivated;
+        /// <summary>
+        /// The detent last reported, counted from RestEnd, or -1 while detents are off or before
+        /// the first reading.
+        /// </summary>
+        private int currentDetent = -1;
 
         public event Action<GrabbableHinge> OnHingeActivated;
         public event Action<GrabbableHinge> OnHingeReset;
@@ -43,6 +58,11 @@
         public event Action<GrabbableHinge, bool> OnUpperLocked;
         public event Action<GrabbableHinge> OnLowerUnlocked;
         public event Action<GrabbableHinge> OnUpperUnlocked;
+        /// <summary>
+        /// Raised with the new detent index whenever the hinge settles into another detent. A fast
+        /// turn that crosses several detents between two updates raises it once, with the last one.
+        /// </summary>
+        public event Action<GrabbableHinge, int> OnDetentChanged;
 
         protected override float LowerLimit { get { return lowerAngle; } }
 
@@ -52,6 +72,23 @@
         /// Any InitialLock other than Upper counts as the lower end.
         /// </summary>
         private LockingPosition RestEnd { get { return InitialLock == LockingPosition.Upper ? LockingPosition.Upper : LockingPosition.Lower; } }
+
+        /// <summary>
+        /// How far the hinge is from RestEnd, from 0 at rest to 1 at the other end. With the rest
+        /// end Upper, a normalized value of 0.3 is 0.7 from rest.
+        /// </summary>
+        private float FromRest { get { return RestEnd == LockingPosition.Upper ? 1f - NormalizedAxisValue : NormalizedAxisValue; } }
+
+        /// <summary>
+        /// The number of detents in use, or 0 when detentCount is below 2.
+        /// </summary>
+        public int DetentCount { get { return detentCount >= 2 ? detentCount : 0; } }
+
+        /// <summary>
+        /// The current detent, 0 at RestEnd, or -1 when detents are off or the hinge has not
+        /// been read yet.
+        /// </summary>
+        public int CurrentDetent { get { return detentCount >= 2 ? currentDetent : -1; } }
 
         // The axis in the parent's space.
         private Vector3 TurnAxis { get { return restLocalRotation * AxisVector; } }
@@ -99,9 +136,9 @@
 
         protected override void ValueChanged()
         {
-            // Measured from the rest end: with the rest end Upper, a normalized value of 0.3 is
-            // 0.7 from rest and passes the default threshold of 0.5.
-            float fromRest = RestEnd == LockingPosition.Upper ? 1f - NormalizedAxisValue : NormalizedAxisValue;
+            // Measured from the rest end, so with the rest end Upper a normalized value of 0.3
+            // passes the default threshold of 0.5.
+            float fromRest = FromRest;
             if (!isActivated && fromRest >= activationThreshold)
             {
                 isActivated = true;
@@ -110,6 +147,43 @@
                     OnHingeActivated(this);
                 }
             }
+            UpdateDetent(fromRest);
+        }
+
+        private void UpdateDetent(float fromRest)
+        {
+            if (detentCount < 2)
+            {
+                return;
+            }
+            float position = fromRest * (detentCount - 1);
+            int nearest = Mathf.Clamp(Mathf.RoundToInt(position), 0, detentCount - 1);
+            // Only leave the current detent once the hinge is past the midpoint to its neighbour
+            // by detentHysteresis of a step, so a hand resting on the boundary doesn't flicker.
+            if (currentDetent >= 0 && Mathf.Abs(position - currentDetent) < 0.5f + Mathf.Clamp(detentHysteresis, 0f, 0.5f))
+            {
+                return;
+            }
+            SetDetent(nearest);
+        }
+
+        private void SetDetent(int detent)
+        {
+            // The first reading only records where the hinge starts; it raises nothing.
+            if (currentDetent < 0)
+            {
+                currentDetent = detent;
+                return;
+            }
+            if (detent == currentDetent)
+            {
+                return;
+            }
+            currentDetent = detent;
+            if (OnDetentChanged != null)
+            {
+                OnDetentChanged(this, detent);
+            }
         }
 
         protected override void RaiseLocked(LockingPosition end, bool isInitial)
@@ -128,6 +202,12 @@
                     OnHingeReset(this);
                 }
             }
+            // A lock holds the hinge at an end, so that end's detent applies at once, after the
+            // lock and reset events.
+            if (detentCount >= 2)
+            {
+                SetDetent(end == RestEnd ? 0 : detentCount - 1);
+            }
         }
 
         protected override void RaiseUnlocked(LockingPosition end)
